Applying the ragdoll copy only ever adds or updates components on the target bones. When the source ragdoll is reworked, for example a capsule replaced by a box or a joint taken off a bone, applying again leaves the old collider, Rigidbody or CharacterJoint on the matching target bone. The two ragdolls then drift apart and the stale pieces must be hunted down by hand. I want an opt-in inspector option so that, for each enabled copy toggle, a matched target bone loses the kind of component its source bone no longer has. Existing setups must keep today's behaviour while the option is off.

Today each source transform that has a parent is matched by name into this object's hierarchy, and then each copy section only looks at what the source bone has. The sphere, box and capsule branches each start with a check such as go.GetComponent<BoxCollider>() != null, the Rigidbody section with copyRigid && go.GetComponent<Rigidbody>() != null, and the joint section with copyJoint && go.GetComponent<CharacterJoint>() != null. When the source lacks a component, nothing happens to the target at all. So the tool can only grow the target ragdoll, never bring it back in line with a source that lost something.

That is the gap. The tool is meant to be re-run: ApplyCopy is a one-shot flag that clears itself, and the collider comment already says a joint added in one pass only disables the collider on the next apply. Anyone iterating on the source ragdoll ends up with leftovers. For example, say the source bone "Spine" holds only a BoxCollider, but the target "Spine" still has a BoxCollider and a CapsuleCollider from an earlier setup. Today the box gets the source center and size and the capsule stays, so the bone has two colliders. With the new option on, the box is updated the same way and the capsule is destroyed.

I make this a separate public bool, removeMissing, which defaults to false. Deleting components is destructive, and existing users, including code that simply adds the component to a fresh GameObject, must see no change. The flag sits under the existing toggles and only acts together with them. Removal of colliders happens only when copyCollider is on, of a Rigidbody only when copyRigid is on, and of a joint only when copyJoint is on. That keeps each toggle meaning "this tool manages that kind of component". Otherwise copying only colliders could silently strip joints.

I considered hanging an else off each existing branch. But the box and capsule branches end with identical lines, and an else tied to the joint condition would also fire when copyJoint is off. Explicit conditions that test the source for null read more plainly. So the collider removal becomes one block right after the copyCollider block, guarded by copyCollider && removeMissing. It checks each of the three collider types on the source and removes the missing ones from the target. A small generic helper, RemoveComponent<T>, fetches the component and calls DestroyImmediate on it if present. DestroyImmediate is needed because this runs in edit mode, and later GetComponent calls in the same pass must already see the component gone.

Ordering matters for the Rigidbody. A CharacterJoint depends on its Rigidbody, and Unity refuses to destroy a Rigidbody while a joint still needs it. So removing a stale Rigidbody before the joint section would fail whenever the target also has a stale joint. I therefore put the joint removal straight after the joint-copy block, and the Rigidbody removal after that. Take a target bone with both a Rigidbody and a joint whose source has neither, with both toggles and removeMissing on. The joint goes first, then the body. If copyJoint is off, the joint stays by design, so I keep the Rigidbody and log it in the file's existing "ERROR " style rather than attempt a destroy that cannot work.

The Rigidbody section keeps its present shape for the copy case. The removal is a separate statement that needs copyRigid, removeMissing, no Rigidbody on the source and one on the target. Likewise the joint removal needs copyJoint, removeMissing and no CharacterJoint on the source. When the source has the component, both are no-ops, so the copy path and its values are untouched.

There are some edge cases. Only matched bones are touched. A target bone with no namesake in the source, and a source with no parent that the loop skips, keep everything. The option syncs matched pairs; it does not prune the target hierarchy. When a parent bone's Rigidbody is removed, child joints still pointing at it lose their body. But GetComponentsInChildren returns the source in pre-order, so a child bone with a source joint is handled after its parent. Its FindParentRigidbodyTransform call then walks past the removed body to the next ancestor that still has one, within the same pass. A collider that an earlier apply disabled because of a joint stays disabled after that joint is removed. Re-enabling colliders is a separate question and not part of this option.

Several other places need updating. The header comment says the tool "adds any missing" component and should now mention the opt-in removal. The new field needs a comment saying it works per enabled toggle. The helper goes at the end of the class with a summary in the style of the other two private methods. No other line's behaviour changes. The hard-coded layer 22, the depth-first name matching and the error log for unmatched names all stay as they are.

A test should cover these points. With removeMissing false, a target bone keeping a capsule the source lacks must still have it after an apply. With it true and copyCollider on, the capsule must be gone while the box carries the source values. With copyCollider off, the capsule stays even if removeMissing is true. A bone with a stale joint and Rigidbody must lose both when copyJoint and copyRigid are on. With copyJoint off it must keep both. Finally, a child joint must connect to the grandparent body after the parent's Rigidbody is removed.

I call nothing outside UnityEngine and the file itself. DestroyImmediate is inherited from Object, and the generic constraint where T : Component matches what GetComponent<T> needs. Constructing the component and leaving flags at their defaults behaves exactly as before.

@@ -4,7 +4,9 @@
  * pass in Update, which clears the flag. Following the copyCollider, copyRigid and copyJoint
  * toggles, it adds any missing sphere, box or capsule collider, Rigidbody or CharacterJoint to
  * each matching target and copies its main settings. Joints are connected to the nearest Rigidbody
- * above the target in its own hierarchy, not to the source joint's connected body.
+ * above the target in its own hierarchy, not to the source joint's connected body. With
+ * removeMissing set, each enabled toggle also strips that kind of component from a matched target
+ * bone whose source bone lacks it; target bones without a namesake in the source are left alone.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public bool ApplyCopy;
 
 	public bool copyJoint, copyCollider, copyRigid;
+
+	// When set, an enabled copy toggle also removes that kind of component from a matched target
+	// bone whose source bone lacks it, so repeated applies follow the source instead of piling up.
+	public bool removeMissing;
 
 	// Update is called once per frame
 	void Update ()
@@ -87,6 +93,17 @@
 						if (myConpCollider.gameObject.GetComponent<CharacterJoint>() != null)
 							myConpCollider.enabled = false;
 					}
+				}
+
+				//remove collider types the source bone does not have
+				if (copyCollider && removeMissing)
+				{
+					if (go.GetComponent<SphereCollider>() == null)
+						RemoveComponent<SphereCollider>(myTarget);
+					if (go.GetComponent<BoxCollider>() == null)
+						RemoveComponent<BoxCollider>(myTarget);
+					if (go.GetComponent<CapsuleCollider>() == null)
+						RemoveComponent<CapsuleCollider>(myTarget);
 				}
 
 				//copy rigidbody setting
@@ -124,6 +141,20 @@
 					compJoint.connectedBody = parentBody != null ? parentBody.GetComponent<Rigidbody>() : null;
 					compJoint.gameObject.layer = 22;
 				}
+
+				//remove a joint the source bone does not have
+				if (copyJoint && removeMissing && go.GetComponent<CharacterJoint>() == null)
+					RemoveComponent<CharacterJoint>(myTarget);
+
+				//remove a rigidbody the source bone does not have; done after the joint because a
+				//CharacterJoint needs its Rigidbody
+				if (copyRigid && removeMissing && go.GetComponent<Rigidbody>() == null && myTarget.GetComponent<Rigidbody>() != null)
+				{
+					if (myTarget.GetComponent<CharacterJoint>() != null)
+						Debug.Log("ERROR kept Rigidbody on " + name + ", it still has a CharacterJoint");
+					else
+						RemoveComponent<Rigidbody>(myTarget);
+				}
 			}
 		}
 	}
@@ -163,4 +194,17 @@
 			return t;
 		return null;
 	}
+
+	/// <summary>
+	/// Immediately destroys the target's component of type T, if it has one, and reports whether
+	/// one was removed.
+	/// </summary>
+	bool RemoveComponent<T>(Transform target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if (component == null)
+			return false;
+		DestroyImmediate(component);
+		return true;
+	}
 }
